The rank popup misbehaves when open and close requests overlap. If the ranking is shown again less than 0.4 seconds after a close click, the pending close still switches the panel off a moment later, so the fresh ranking vanishes. Clicking outside twice during the shrink restarts the closing animation from full size and runs two animations on the same panel. Opening the popup again while an earlier open is still settling lets two animations fight as well. A newer open or close should always cancel whatever an older call left running.

Today every entry point starts a coroutine and forgets it. Show calls StartCoroutine(show(rankArray)) and keeps no handle. Close_OnClick starts hide() the same way whenever the click lands outside the panel's world corners. Inside those coroutines the scaling animation is a third, separate coroutine from Commons.MoveObjectToLocalPos, also unreferenced. Nothing in the class knows whether a show or a hide is still in flight, so no call can cancel an older one.

The worst result comes from hide. It starts the shrink, waits 0.4 seconds, then calls goRankPanel.SetActive(false) unconditionally. Take a close click at time 1.0, so the deactivation is due at 1.4. The game manager calls rankPanel.Show(userAffect) whenever a ranking arrives. If that happens at 1.2, show activates the panel, zeroes the scale, rebuilds the rows and starts the grow animation, and then at 1.4 the old hide wakes up and turns the panel off. The user sees the new ranking flash and disappear. I want Show, at 1.2, to stop that pending hide so the panel stays open with its new rows.

The second case is a double click outside the panel. With clicks at 0.0 and 0.2, the present code runs two hides. The second resets localScale to Vector3.one two-thirds of the way through the first shrink, so the panel jumps back to full size. It then starts a second MoveObjectToLocalPos while the first is probably still running on the same transform, and it calls SetActive(false) twice, at 0.4 and 0.6. With the change, the click at 0.2 returns at once because a hide is already running. The single shrink finishes and the panel goes off at 0.4.

The third case is two Show calls close together. The grow animation from the first call may still be running when the second call sets the scale back to zero and starts its own. Two scale coroutines then probably write the same localScale each frame. The first show may also still be waiting for its one frame before ScrollToTop.

My fix is to keep three Coroutine handles on the component: one for the show coroutine, one for the hide coroutine, and one for whichever scale animation is current. Show stops a pending hide, stops an earlier show, stops the current scale animation, and only then starts its own coroutine, storing the handle. Inside show, the grow animation's handle goes into the scale field, and the show handle is cleared after ScrollToTop. hide does the same for the shrink and clears its own handle once the panel is off. A small private helper stops and clears the scale handle, since two places need it.

Close_OnClick gets two guards. It does nothing while goRankPanel is inactive or while a hide is already running. When it does start a hide, it first stops a show that may still be waiting for its frame, so that a ScrollToTop cannot run against a panel that is closing. The rows that show already built stay; only the scroll is skipped. That is harmless, because the next Show rebuilds the rows and scrolls anyway.

I considered simpler fixes, but each one leaves a case open. I could check goRankPanel.activeSelf inside hide before calling SetActive(false), but the panel is also active after a re-show, so that check cannot tell the two apart. A generation counter compared after the wait would handle the deactivation but would leave the two scale coroutines fighting. StopAllCoroutines would be too broad, because it would also kill the avatar loaders that show starts through Util.LoadAvatar for every row. An earlier show being cancelled should not leave its rows without pictures until the next rebuild destroys them. Explicit handles stop exactly the coroutines that conflict and nothing else.

Order matters in one spot. StartCoroutine runs the coroutine body synchronously up to its first yield. The show handle is assigned only after show has reached its yield return null, and show always yields once before it clears the handle. So the clear at the end can never run before the assignment. hide yields on its WaitForSeconds before finishing, so the same holds there.

Stopping a scale coroutine part-way leaves the transform at an intermediate scale. That does no harm, because both show and hide set the scale explicitly before starting their own animation: show sets Vector3.zero and hide sets Vector3.one. Calling StopCoroutine on a handle whose coroutine has already finished is fine in Unity, so the helper needs no finished flag. The destroy loop is unchanged. If a second Show replaces a first that already yielded, the second loop walks every child, including the rows the first call created, and destroys them before adding its own. The list therefore ends up with exactly one set of rows.

There is one edge case. If something outside this class deactivates the GameObject this component lives on while a hide is pending, Unity kills the coroutine without the handle being cleared. Close_OnClick would then ignore clicks until the next Show, which clears the handle. Since Show is the only way to open the popup, that is acceptable. The Close_OnClick guard on activeSelf only refuses clicks that cannot matter, because a hidden panel has nothing to close.

For callers nothing changes in signature or in the plain path. The existing test shows the popup, checks activeSelf, clicks the panel's button and expects the panel to go inactive. That still holds, because the first click on an active panel with no hide pending behaves exactly as before. New tests should pin down the races. A Show issued within 0.4 seconds of a close must leave the panel active once time passes 0.4 seconds. A second outside click during the shrink must not make the panel's scale return to one. Two quick Shows must leave exactly as many rows as the second array has entries.

The file header describes what Close_OnClick does. I will extend it with a sentence saying that a newer Show or Close cancels what an older call left running, so the comment matches the new behaviour.

@@ -3,7 +3,8 @@
  * rows, then adds one RankItem prefab per array entry in array order. Each row gets a medal sprite
  * for the first three places, an avatar loaded in the background, a display name and a cash
  * figure. Close_OnClick hides the popup through a shrink coroutine, but only when the click lands
- * outside the panel.
+ * outside the panel. A newer Show or Close stops whatever an older call left running, so a pending
+ * hide never switches off a popup that has been opened again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,35 @@
         public GameObject goRankPanel;
         public GameObject goRankContent;
 
+        // Handles of the running coroutines, so a new Show or Close can stop what the previous call
+        // left running instead of racing it.
+        Coroutine showRoutine;
+        Coroutine hideRoutine;
+        Coroutine scaleRoutine;
+
         public TaiXiuRank() { }
 
         public void Show(ISFSArray rankArray) {
-            StartCoroutine(show(rankArray));
+            // A pending hide would otherwise switch the panel off 0.4 s after the close click, even
+            // if the popup has been opened again in the meantime.
+            if (hideRoutine != null) {
+                StopCoroutine (hideRoutine);
+                hideRoutine = null;
+            }
+            // An earlier show that is still waiting to scroll is replaced by this one.
+            if (showRoutine != null) {
+                StopCoroutine (showRoutine);
+                showRoutine = null;
+            }
+            StopScale ();
+            showRoutine = StartCoroutine(show(rankArray));
+        }
+
+        void StopScale () {
+            if (scaleRoutine != null) {
+                StopCoroutine (scaleRoutine);
+                scaleRoutine = null;
+            }
         }
 
         IEnumerator show (ISFSArray rankArray) {
@@ -73,7 +99,7 @@
                 item.transform.GetChild (3).GetComponent<Text>().text = rObj.GetDouble("userCashAffect").ToString ("N0");
             }
 
-            StartCoroutine (Commons.MoveObjectToLocalPos (goRankPanel.transform.GetChild (0).gameObject, goRankPanel.transform.GetChild (0).localPosition, Vector3.one, 0.3f));
+            scaleRoutine = StartCoroutine (Commons.MoveObjectToLocalPos (goRankPanel.transform.GetChild (0).gameObject, goRankPanel.transform.GetChild (0).localPosition, Vector3.one, 0.3f));
 
             // Waits one frame so the destroyed rows are gone and the new ones are in place before
             // scrolling.
@@ -81,9 +107,17 @@
 
             ScrollRect sr = goRankContent.GetComponent<ScrollRect> ();
             sr.ScrollToTop ();
+
+            showRoutine = null;
         }
 
         public void Close_OnClick () {
+            // Nothing to close while the popup is off, and a second click during the shrink must not
+            // restart it from full size.
+            if (!goRankPanel.activeSelf || hideRoutine != null) {
+                return;
+            }
+
             RectTransform rt = goRankPanel.transform.GetChild (0).GetComponent<RectTransform> ();
             Vector2 mousePos = Input.mousePosition;
             Vector3[] corners = new Vector3[4];
@@ -93,19 +127,27 @@
             // GetWorldCorners fills index 0 with the bottom-left corner and index 2 with the
             // top-right corner, so this test is true only for a click outside the panel.
             if (mousePos.x < corners[0].x || mousePos.x > corners[2].x || mousePos.y < corners[0].y || mousePos.y > corners[2].y) {
-                StartCoroutine(hide());
+                // A show still waiting to scroll would otherwise run against the closing panel.
+                if (showRoutine != null) {
+                    StopCoroutine (showRoutine);
+                    showRoutine = null;
+                }
+                hideRoutine = StartCoroutine(hide());
             }
         }
 
         IEnumerator hide () {
+            StopScale ();
             goRankPanel.transform.GetChild (0).localScale = Vector3.one;
-            StartCoroutine (Commons.MoveObjectToLocalPos (goRankPanel.transform.GetChild (0).gameObject, goRankPanel.transform.GetChild (0).localPosition, Vector3.zero, 0.3f));
+            scaleRoutine = StartCoroutine (Commons.MoveObjectToLocalPos (goRankPanel.transform.GetChild (0).gameObject, goRankPanel.transform.GetChild (0).localPosition, Vector3.zero, 0.3f));
 
             // Waits 0.4 s, longer than the 0.3 passed to the animation call, before the panel is
             // deactivated.
             yield return new WaitForSeconds (0.4f);
 
             goRankPanel.SetActive (false);
+
+            hideRoutine = null;
         }
     }
 }
